When a payment-journal test fails, the output says little about what went wrong. A missing or extra new line shows up as a bare "collection was not a single item" or as a list of type names. A stale SyncedAt is reported only as "expected True". The case-sensitivity and status tests never look at which lines were built, or whether the stored line was left alone. Failures should name the payment lines by their device, sale, id and amount, and flag a factory call that never reaches the add callback. That way a regression in the merge can be read straight from the test output.

The tests drive `PaymentJournalUpsert.Apply` through a private helper. The helper passes a factory that returns a fresh `DesktopSalePayment` and uses `added.Add` as the add callback, then hands back only the `added` list. Every check on new lines runs against that list. Every check on updated lines runs against the stored objects the test kept a reference to.

The weakness is in the failure output, not in what is checked. The first test calls `Assert.Single(added)` and then compares a four-field tuple. If the merge wrongly adds p1 as well as p2, the only output is that the collection did not hold exactly one item. Because `DesktopSalePayment` probably has no readable `ToString`, any listed contents appear as type names. The refresh check `Assert.True(matched.SyncedAt > Old)` fails with "Expected: True, Actual: False" and gives neither timestamp.

The case-sensitivity test also pulls a single element out with `Assert.Single`. It checks only the new line's `PaymentLocalId`. It says nothing about the stored "P1" line. If the matching became case-insensitive, that line would be overwritten, and the test would fail only because nothing was added, without showing that P1 had been updated.

There is also a gap in the harness. The header comment says unmatched incoming lines are built through the factory and handed to the add callback. Suppose `Apply` built a line and never passed it on. Every test that expects no additions would still pass, as would the status theory, which never looks at the added list, and the others would fail only on a count. The factory is the helper's own lambda, so the helper can count its calls at no cost and compare that count with `added.Count`.

I want one readable form for a payment line that all the assertions share. A small `Describe` helper renders a line as device/sale/payment id=amount, for example "dev-1/sale-1/p2=50". The amount is formatted with the invariant culture so the text does not change with the machine's locale. Tests then compare an expected string array with `added.Select(Describe)`. This is at least as strict as the current checks. It requires the exact count and the exact device, sale, id and amount, and a mismatch prints both collections in full.

I considered injecting an output helper and logging the state after each `Apply`. It would mean changing the class constructor and relying on an abstractions namespace whose location depends on the xUnit major version. Assertion messages and string projections give the same information through `Assert.True(bool, string)` and the collection overload of `Assert.Equal`, which behave the same across versions. I also considered giving `SaleRecord` or `DesktopSalePayment` a `ToString`, but those entities belong to Core and should not change for the sake of test output.

Here is how the first test behaves. Stored lines are p0 at 999 and p1 at 10, and incoming lines are p1 at 60 and p2 at 50. Today a correct run passes `Assert.Single` and the tuple check. The new check expects exactly ["dev-1/sale-1/p2=50"] and passes the same way. If the merge also added p1, the output would show the expected array next to ["dev-1/sale-1/p1=60", "dev-1/sale-1/p2=50"]. The helper's guard would pass, since two factory calls produced two additions. Only the projection would flag the problem, and it would show exactly what was added.

The SyncedAt assertion keeps the same condition but now carries a message with both timestamps in round-trip format. If `SyncedAt` is nullable, a null value comes out as an empty string, and the condition still fails.

In the case-sensitivity test I keep the stored "P1" line in a local. I assert that its amount and `SyncedAt` are still (10m, Old), following the pattern the first test already uses for the absent line. That assertion follows from the header's rule that stored lines missing from the batch are left as they were, and "P1" is missing from a batch that carries only "p1". The added list must be exactly ["dev-1/sale-1/p1=10"]. The status theory starts from an empty store, so every incoming line must be added. For paid 0 the expected list is empty. For 100 and 120 it is ["dev-1/sale-1/p1=100"] and ["dev-1/sale-1/p1=120"]. The int converts to a decimal with scale zero, so `Describe` prints no fractional digits.

Some edge cases need care. In the repeated-id test `Apply` throws inside the helper, so the new count guard never runs, and `Assert.Throws` behaves as before. Incrementing the counter inside the factory lambda is safe because `Apply` calls it synchronously. The guard message lists the lines that reached the callback, which is the side still visible when the two counts differ. The header comment gains one sentence about the line format and the factory check, so the file's description still matches what the tests do. `TotalDue` and the status tuples stay as they are, because tuple failures already print both values.

@@ -5,6 +5,8 @@
  * factory and handed to the add callback. Stored lines missing from the batch are left as they
  * were. TotalPaid sums the incoming lines only, and the status compares it to amount plus fees,
  * with nothing due for a withdrawal.
+ * Failures name payment lines as device/sale/payment id=amount, and every line the factory builds
+ * must also reach the add callback.
  */
 using dorsaZo.Core.Entities;
 using dorsaZo.Shared.Dtos;
@@ -36,13 +38,24 @@
     };
 
     /// <summary>
+    /// Renders a payment line as device/sale/payment id=amount so a failing collection assertion
+    /// shows which lines were produced rather than bare type names.
+    /// </summary>
+    private static string Describe(DesktopSalePayment p) =>
+        $"{p.DeviceMediaDrmId}/{p.SaleLocalId}/{p.PaymentLocalId}={p.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
+    /// <summary>
     /// Returns only the lines Apply hands to its add callback. Updates to stored lines are checked
-    /// on the stored objects themselves.
+    /// on the stored objects themselves. A line built by the factory but never handed to the
+    /// callback fails here with both counts and the lines that did arrive.
     /// </summary>
     private static List<DesktopSalePayment> Apply(List<DesktopSalePayment> stored, SaleDto dto, SaleRecord record)
     {
         var added = new List<DesktopSalePayment>();
-        PaymentJournalUpsert.Apply(stored, dto, () => new DesktopSalePayment(), added.Add, record);
+        var built = 0;
+        PaymentJournalUpsert.Apply(stored, dto, () => { built++; return new DesktopSalePayment(); }, added.Add, record);
+        Assert.True(built == added.Count,
+            $"factory built {built} line(s) but {added.Count} reached the add callback: [{string.Join(", ", added.Select(Describe))}]");
         return added;
     }
 
@@ -56,9 +69,10 @@
         var added = Apply([absent, matched], Sale("Deposit", 100m, 10m, Pay("p1", 60m), Pay("p2", 50m)), record);
 
         Assert.Equal((60m, "n-p1", new DateTime(2024, 2, 1)), (matched.Amount, matched.Note, matched.CreatedAt));
-        Assert.True(matched.SyncedAt > Old);
-        var fresh = Assert.Single(added);
-        Assert.Equal(("dev-1", "sale-1", "p2", 50m), (fresh.DeviceMediaDrmId, fresh.SaleLocalId, fresh.PaymentLocalId, fresh.Amount));
+        Assert.True(matched.SyncedAt > Old,
+            $"matched line p1 kept SyncedAt {matched.SyncedAt:o}; expected a refresh past {Old:o}");
+        // Only p2 is new; listing the added lines by id and amount shows any extra or missing one.
+        Assert.Equal(new[] { "dev-1/sale-1/p2=50" }, added.Select(Describe));
         Assert.Equal((999m, Old), (absent.Amount, absent.SyncedAt));
         // 110 is the 60 plus 50 of the incoming lines; the absent line's 999 is not counted. 110
         // also covers the amount of 100 plus fees of 10, hence PAID.
@@ -68,11 +82,13 @@
     [Fact]
     public void Apply_MatchesPaymentIdCaseSensitively()
     {
-        var added = Apply([Stored("P1", 10m)], Sale("Deposit", 100m, 0m, Pay("p1", 10m)), new SaleRecord());
+        var upper = Stored("P1", 10m);
+        var added = Apply([upper], Sale("Deposit", 100m, 0m, Pay("p1", 10m)), new SaleRecord());
 
         // Stored P1 does not match incoming p1, so p1 is added as a new line rather than updating
-        // the stored one.
-        Assert.Equal("p1", Assert.Single(added).PaymentLocalId);
+        // the stored one, and P1 keeps its amount and SyncedAt.
+        Assert.Equal(new[] { "dev-1/sale-1/p1=10" }, added.Select(Describe));
+        Assert.Equal((10m, Old), (upper.Amount, upper.SyncedAt));
     }
 
     [Fact]
@@ -96,8 +112,11 @@
         var payments = paid == 0 ? [] : new[] { Pay("p1", paid) };
         var record = new SaleRecord();
 
-        Apply([], Sale(op, amount, fees, payments), record);
+        var added = Apply([], Sale(op, amount, fees, payments), record);
 
+        // Nothing is stored, so every incoming line must come back through the add callback.
+        string[] expectedAdded = paid == 0 ? [] : [$"dev-1/sale-1/p1={paid}"];
+        Assert.Equal(expectedAdded, added.Select(Describe));
         Assert.Equal(((decimal)paid, expected), (record.TotalPaid, record.PaymentStatus));
     }
 
